Three steps of the co-op bank robbery script wait for an exact kill count: the step at 5 kills, the step at 8 and the step at 10. If the shared kill counter ever skips a value between two physics steps, that step never fires and the peer stays stuck in the same state for the rest of the match. On the server this would stop new robbers from being released. On a client it would stop the script from ever reaching the end. The mission should keep advancing once the required number of kills has been reached or passed, however the count arrives.

The script in FixedUpdate is a chain of numbered states. Some advance on time, one advances when a client reaches the stairs, and the rest advance on `multiplayerManager.coopKills`. The kill gates are mixed. State 6 waits for `coopKills >= 7`, state 9 for `>= 13` and state 10 for `>= 15`. State 5 waits for `coopKills == 5`, state 7 for `== 8` and state 8 for `== 10`. The comment above the state 5 check even notes that the step "fires only at exactly 5 kills". Nothing in the surrounding code needs equality. The counter only rises, and each gate is only read while `currentEvent` holds the matching value. Equality is therefore a trap and not a guard.

The trap closes whenever the counter moves by more than one between two fixed steps, or moves past a threshold while this peer is still in an earlier state. Both cases are realistic. At state 7 the active robbers are numbered 0 to 8. Robber 8 was just released by the 1337 step, and robber 7 may still be alive, because state 6 lets players go upstairs at 7 kills while eight robbers are out. Two players who drop robber 7 and robber 8 close together can take the count from 7 to 9 before FixedUpdate reads it again. A client is exposed even more. Its `coopKills` is probably updated from network messages, several of which can land in one frame, and its own clock-driven states 1 to 5 can trail the server after a slow start.

The cost of missing a value is permanent. Take a client in state 7 whose counter goes from 7 to 9. Today `9 == 8` is false, and every later value is also unequal to 8, so `currentEvent` stays at 7 for good. That client never reaches the `currentEvent == 10 && coopKills >= 15` block, so it never calls `RestartTheServer(2)`. The end-of-mission handling probably hangs off that call, since the mission passed panel is what the co-op tests wait for at the end. On the server the same miss in state 7 would also skip `EnableAI(7)` and the walk of robber 9. No further robbers would then be released, and nobody could reach 15 kills.

The fix is to make the three exact gates into "at least" gates, as the other gates already are. State 5 advances on `coopKills >= 5`, state 7 on `>= 8`, and state 8 on `>= 10`. The comment above state 5 is now false, so it must say instead that the kill gates fire once the count is reached or passed.

The code itself suggests another way: keep equality and try to make sure the counter is never read between two increments, for example by moving the checks into whatever raises `coopKills`. That would spread the mission script into the manager. It would also do nothing for a client that is still in an earlier state when the count moves past. A `>=` check is the only form that works whatever the order in which peers see the count. It also matches the way the file already writes every other kill gate.

I also need to check what `>=` does when the count overshoots by more than one step. The state blocks run one after another within a single FixedUpdate. A peer that is far behind can therefore move through several states in one call. For example, a client in state 8 whose count has jumped to 13 moves to 9 and then, in the same call, to 10. That is the catch-up I want. On the server, each state it passes through still calls `EnableAI` with its own number and makes its own robbers walk, in the same order as before, so every robber is still released. The stairs gate in state 6 stays as it is, since it depends on a player's position and not only on kills.

It also matters how far the server can overshoot in practice. Before state 5 fires, only robbers 0 to 4 are probably active, since state 3 waits for the robbers to be in play. The server's count cannot pass 5 there, so state 5 behaves as before. Before state 8 fires, robbers 0 to 9 are active, so the count can reach 10 but not pass it. State 7 is the one server gate that could really be skipped, because the count can reach 9 there. The change matters most there and on the clients.

A normal match, where kills arrive one at a time, does not change. At state 5 with a count of 5, `5 == 5` and `5 >= 5` are both true, so the step fires in the same fixed step as today. The same holds for 8 at state 7 and 10 at state 8. The co-op tests kill robbers one at a time and expect state 6 with exactly 8 kills while nobody is upstairs. That state is reached on the same tick as before, because state 6 still waits for the stairs, and the gates before it fire at the same counts.

Here is a second example. A client sits in state 8 and its count goes from 9 to 11 in one frame. Today `11 == 10` is false, so the client stays in state 8 and remains there even after the server has moved on and released robber 13. With the new gate, `11 >= 10` moves it to state 9. `11 >= 13` is still false, so it waits there correctly until the thirteenth kill.

Nothing else in the file has to change. `EnableAI` and the checkpoint moves are keyed on the state number, not the kill count, so they see the same arguments. The music check in Update already uses `coopKills >= 2`. Callers of this class only use `currentEvent`, `stairs`, `Robbers`, `RobberAI`, `Player` and `missionPassedPanel`, and none of those change meaning.

A test should pin down the skipped counts directly. Drive the script to state 7, then raise `coopKills` from 7 to 9 before the next fixed step. Assert that `currentEvent` reaches 8 and, on the server, that `RobberAI[9].isActive` is true. Do the same from state 8 with a jump from 9 to 11 and expect state 9. A third case should start a client in state 5 with the count already at 8 and a 1337 event delivered. It should reach state 8 without waiting for a value it will never see.

The fix therefore changes three comparisons and one comment. Every peer can now reach the end of the robbery even when kills are counted in bursts.

@@ -241,8 +241,10 @@
 						}
 				}
 
-				// This checks for an exact count, so the step fires only at exactly 5 kills.
-				if(currentEvent == 5 && multiplayerManager.coopKills == 5){
+				// Kill gates fire once the count is reached or passed, so a count that skips a
+				// value (several kills between two fixed steps, or a peer catching up late)
+				// still moves the script on instead of stalling here forever.
+				if(currentEvent == 5 && multiplayerManager.coopKills >= 5){
 						if(Network.isServer){
 							EnableAI(currentEvent);
 							RobberAI[5].GoToCheckpoint();
@@ -271,7 +273,7 @@
 						currentEvent = 7;
 				}
 
-				if(currentEvent == 7 && multiplayerManager.coopKills == 8){
+				if(currentEvent == 7 && multiplayerManager.coopKills >= 8){
 					if(Network.isServer){
 						EnableAI(currentEvent);
 						RobberAI[9].GoToCheckpoint();
@@ -280,7 +282,7 @@
 					currentEvent = 8;
 				}
 
-				if(currentEvent == 8 && multiplayerManager.coopKills == 10){
+				if(currentEvent == 8 && multiplayerManager.coopKills >= 10){
 						if(Network.isServer){
 							EnableAI(currentEvent);
 						}
